Push tags earned before the player accepts notifications are lost. A gift claim made without consent is dropped, and the daily bonus percentage is not sent until the next bonus is claimed, so players who accept late land in the wrong push segments.

Once consent exists, the remote service should receive the latest claim time of each gift claimed earlier, including in previous launches, along with the current bonus percentage and progress tags. That percentage should also be refreshed whenever the push service becomes ready. Nothing may be sent before consent, and a reset must forget anything still waiting.

The gap starts at the top of SetTagIfChanged. When HasAcceptedNotifications is false the method returns, and its comment says that neither the store nor the remote service is updated. Refusing to send without consent is right. The trouble is that the value is forgotten as well, so whatever the caller wanted to report is gone unless something computes it again later.

For progress tags something does: PushIsReady calls UpdateProgressTags when the remote service reports it is ready. The other two kinds of tag have no second chance. GiftClaimed builds its value from DateTime.UtcNow at the moment of the claim and passes it on once. CoinBalanceChanged works out the bonus percentage only while handling a daily bonus. If consent is absent at those moments, the remote service hears nothing until the next claim, which may never come.

Take a gift whose id is Chest, claimed without consent when the UTC tick count is 638000000000000000. At present SetTagIfChanged receives ChestClaimed with that string, returns at once, and a later PushIsReady sends progress tags only. With my change the name and string are held, and the next PushIsReady with consent sends ChestClaimed with exactly 638000000000000000. The value has to be the claim time and not the sending time, because a segment built on recency would otherwise treat an old claim as a fresh one.

The two kinds need different treatment. The bonus percentage can be derived at any time from BonusesCollected and AppSessionCount, so storing an old result would only make it stale. I move the calculation into its own method, UpdateBonusTag, and call it both from the coin handler and when catching up. A claim time cannot be derived again, so gift tags are the only ones that need holding.

The refreshed percentage has one visible effect beyond late consent. With 3 bonuses over 4 sessions it is 75. If the player opens the game a fifth time without claiming, the present code leaves 75 in place, while the new code computes 60 when the service becomes ready. That matches what the number claims to be, the share of sessions with a claimed bonus, and the task asks for it. With no bonuses collected the method returns early, so a player who has never claimed one still gets no such tag, as today.

It is tempting to let the notification store record the value before consent and push it afterwards. That works against the rule in the header that a tag is sent only when the store records a new value: once recorded, the same value would no longer count as new and would probably never be sent. I would also be mixing values the service knows with values it does not. Waiting tags therefore go in a small store of their own.

That store has to survive a restart, since a player may well claim gifts in one launch and accept notifications in another. I put it in a separate file and leave the existing one alone, so saved data from earlier launches is read as before. It goes through the same ReadDataOrDefault and WriteData helpers with the same UseReleaseSecurity setting. Those helpers are probably generic over any plain class with a default constructor, which is why the held types are simple serializable classes with public fields. It is also worth checking that no other component asks GetFilePath for the same short name.

Each tag name has at most one held entry. Hold looks the name up and replaces its value, so two claims of Chest before consent leave one entry with the later time. That fits what a tag is, a single current value per name, and it limits the file to one entry per gift id however long the player goes without consenting.

Ordering deserves care in the claim path. Suppose an old ChestClaimed is still held, consent arrives, and the player claims Chest again before anything else happens. Sending the new claim directly and the held one later would overwrite the newer time with the older. SetOrHoldTag therefore sends whatever is held first and only then sets the new value. The same path also delivers other gifts' waiting tags as soon as a claim happens with consent in place.

SendHeldTags passes each entry to SetTagIfChanged, so consent and the check for a changed value still apply in one place. The list is cleared and saved only after the loop. If the process dies between the two, the next launch goes through the same entries again, and those the store has already recorded count as unchanged. Losing a tag would be worse than checking it twice.

PushIsReady is the main trigger, but it may not fire again when a player changes the permission while the game is running. Answering a system prompt or visiting the settings usually takes focus away and returns it, so I also look at consent when focus comes back. To avoid repeating the work on every focus, I remember the last consent state seen and catch up only when it goes from absent to present. If consent is withdrawn, the remembered state follows, and a later acceptance counts as new.

The remembered state starts from HasAcceptedNotifications in Awake, right after the push handlers are attached. A player who consented in an earlier launch therefore causes no extra work on the first focus, and the ready event handles them. If the service reports consent only after it has initialised, the first focus may catch up once and the ready event may do it again, which is harmless because unchanged tags are not sent. The catch-up reads the game manager's stats and profile, which are probably loaded by then, though that should be confirmed on a cold start.

Reset deletes the notification file and reads a default store. Held claims belong to the same discarded state, so their file must be deleted and their store reloaded too; otherwise a claim from before the reset could reach the service afterwards. The header comment and the one in SetTagIfChanged need updating as well. Elsewhere in the program the manager is fetched as a singleton and added to the main scene with a block of settings, and since nothing new is inspector-set, neither has to change.

Tests should use a fake push service with a switchable consent flag. One claims a gift without consent, checks that SetTag is never called, reloads the manager, grants consent, raises the ready event and expects the original tick string. Others should claim the same gift twice and expect only the later value, claim again after consent with an older value held and expect the newest to be set last, regain focus with new consent, and reset while a tag is waiting. For the percentage, 3 bonuses and 4 sessions should yield 75 on readiness, and zero bonuses should yield no tag.

@@ -4,8 +4,10 @@
  * to game, coin, local-push and remote-push events, loads the store from disk, seeds default
  * pre-permission requests on the first run, and schedules the library notifications. Every store
  * change is written back at once through SaveStore. Tags reach the remote service only after the
- * user has accepted notifications and only when the store records a new value. Regaining app focus
- * cancels pending local notifications and schedules them again.
+ * user has accepted notifications and only when the store records a new value. Gift-claim tags that
+ * come up before that are held in a file of their own and sent once consent exists; progress and
+ * bonus tags are worked out again at that point instead. Regaining app focus cancels pending local
+ * notifications, schedules them again and checks whether consent has been given in the meantime.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// A tag that came up before the user accepted notifications, with the value it had then.
+        /// </summary>
+        [Serializable]
+        public class HeldTag
+        {
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
+        /// The persisted tags that wait for notification consent. Each tag name appears at most
+        /// once, with its latest value.
+        /// </summary>
+        [Serializable]
+        public class HeldTagStore
+        {
+            public List<HeldTag> Tags = new List<HeldTag>();
+
+            public void Hold(string name, string value)
+            {
+                HeldTag held = Tags.FirstOrDefault(tag => tag.Name == name);
+                if (held == null)
+                {
+                    held = new HeldTag { Name = name };
+                    Tags.Add(held);
+                }
+
+                held.Value = value;
+            }
+        }
+
+        /// <summary>
         /// These inspector-set defaults are copied into the store only when it has no
         /// pre-permission requests.
         /// </summary>
@@ -53,6 +87,9 @@
 
         private IGameManager _gameManager;
         private NotificationStore _notificationStore;
+        private HeldTagStore _heldTags;
+        // The consent state last seen, used to notice when the user accepts while the app runs.
+        private bool _hadConsent;
         private ILocalNotificationsService _localPushService;
         private IPushService _remotePushService;
         private ICoinManager _coinManager;
@@ -67,6 +104,14 @@
             get { return _gameManager.GetFilePath("uns"); }
         }
 
+        /// <summary>
+        /// Held tags have their own file, so the format of the notification store is unaffected.
+        /// </summary>
+        private FileInfo HeldTagsFile
+        {
+            get { return _gameManager.GetFilePath("unsheld"); }
+        }
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -74,8 +119,9 @@
             _gameManager.GiftClaimed += GiftClaimed;
             _gameManager.ProgressChanged += ProgressChanged;
 
-            // The store must be loaded before the handlers below can fire and before
+            // Both stores must be loaded before the handlers below can fire and before
             // ProcessNotifications. A missing file yields a default store.
+            this.ReadDataOrDefault(HeldTagsFile, out _heldTags, _gameManager.UseReleaseSecurity);
             this.ReadDataOrDefault(NotificationStoreFile, out _notificationStore, _gameManager.UseReleaseSecurity);
 
             _localPushService = this.GetLocalNotificationsHandler();
@@ -86,6 +132,7 @@
             _remotePushService.PushOpened += RemotePushClicked;
             _remotePushService.PushReceived += RemotePushReceived;
             _remotePushService.PushIsReady += PushIsReady;
+            _hadConsent = _remotePushService.HasAcceptedNotifications;
             
             _coinManager = this.GetCoinManager();
             _coinManager.BalanceChanged += CoinBalanceChanged;
@@ -110,6 +157,17 @@
 
             _notificationStore.BonusesCollected++;
             SaveStore();
+            UpdateBonusTag();
+        }
+
+        private void UpdateBonusTag()
+        {
+            // A player who has never claimed a daily bonus gets no percentage tag at all.
+            if (_notificationStore.BonusesCollected <= 0)
+            {
+                return;
+            }
+
             // This is the share of app sessions in which a daily bonus was claimed. For example, 3
             // bonuses over 4 sessions gives 3/4 × 100 = 75.
             int percentage = Mathf.RoundToInt(((float)_notificationStore.BonusesCollected / (float)_gameManager.Profile.AppSessionCount) * 100);
@@ -141,24 +199,94 @@
             _notificationStore.GiftsCollected++;
             SaveStore();
             // The tag name is derived from the gift id, and the value is the current UTC tick
-            // count as a string, so each claim usually records a new value.
-            SetTagIfChanged($"{gift.Id}Claimed", DateTime.UtcNow.Ticks.ToString());
+            // count as a string, so each claim usually records a new value. The claim time cannot
+            // be worked out later, so without consent it is held.
+            SetOrHoldTag($"{gift.Id}Claimed", DateTime.UtcNow.Ticks.ToString());
         }
 
         private void PushIsReady(string playerId, string pushToken)
         {
-            // Progress tags are pushed again once the remote service reports it is ready.
+            // Everything outstanding is pushed once the remote service reports it is ready.
+            _hadConsent = _remotePushService.HasAcceptedNotifications;
+            SendOutstandingTags();
+        }
+
+        private void RemotePushClicked(string title, string body, string actionid, IDictionary<string, object> data)
+        {
+            _logger.LogDebug($"Remote notification clicked: {title}");
+        }
+
+        /// <summary>
+        /// Catches up when the user has accepted notifications since the last check, for example
+        /// in a system prompt or in the device settings.
+        /// </summary>
+        private void CheckForNewConsent()
+        {
+            bool hasConsent = _remotePushService.HasAcceptedNotifications;
+            bool isNewConsent = hasConsent && !_hadConsent;
+            // A withdrawn consent is remembered too, so accepting again counts as new.
+            _hadConsent = hasConsent;
+
+            if (isNewConsent)
+            {
+                SendOutstandingTags();
+            }
+        }
+
+        private void SendOutstandingTags()
+        {
+            // Progress and bonus tags are worked out from current data. Only gift claims have to
+            // come from the held tags.
             UpdateProgressTags();
-        }
-
-        private void RemotePushClicked(string title, string body, string actionid, IDictionary<string, object> data)
-        {
-            _logger.LogDebug($"Remote notification clicked: {title}");
+            UpdateBonusTag();
+            SendHeldTags();
+        }
+
+        /// <summary>
+        /// Sets a tag whose value cannot be worked out again later. Without consent the value is
+        /// kept on disk until it can be sent.
+        /// </summary>
+        private void SetOrHoldTag(string tagName, string value)
+        {
+            if (!_remotePushService.HasAcceptedNotifications)
+            {
+                _heldTags.Hold(tagName, value);
+                SaveHeldTags();
+                return;
+            }
+
+            // Held tags go first, so an older value for the same name cannot overwrite this one.
+            SendHeldTags();
+            SetTagIfChanged(tagName, value);
+        }
+
+        private void SendHeldTags()
+        {
+            if (!_remotePushService.HasAcceptedNotifications || !_heldTags.Tags.Any())
+            {
+                return;
+            }
+
+            foreach (var tag in _heldTags.Tags)
+            {
+                SetTagIfChanged(tag.Name, tag.Value);
+            }
+
+            // The held tags are dropped only after all were passed on. If the app dies before this
+            // point they are tried again, and values already recorded are not sent twice.
+            _heldTags.Tags.Clear();
+            SaveHeldTags();
+        }
+
+        private void SaveHeldTags()
+        {
+            this.WriteData(HeldTagsFile, _heldTags, _gameManager.UseReleaseSecurity);
         }
 
         private void SetTagIfChanged(string tagName, object value)
         {
             // Without notification consent, neither the store nor the remote service is updated.
+            // Callers whose value would be lost here go through SetOrHoldTag.
             if (!_remotePushService.HasAcceptedNotifications)
             {
                 return;
@@ -208,7 +336,9 @@
             }
 
             ProcessNotifications();
-        }
+            CheckForNewConsent();
+        }
+
         /// <summary>
         /// The player is here: what was scheduled for the absence is cancelled, and each library
         /// notification is scheduled again from now, after its delay.
@@ -274,6 +404,10 @@
 
         public void Reset()
         {
+            // Tags still waiting for consent belong to the state being discarded.
+            HeldTagsFile.Delete();
+            this.ReadDataOrDefault(HeldTagsFile, out _heldTags, _gameManager.UseReleaseSecurity);
+
             // Deleting the file first makes ReadDataOrDefault return a fresh default store.
             NotificationStoreFile.Delete();
             this.ReadDataOrDefault(NotificationStoreFile, out _notificationStore, _gameManager.UseReleaseSecurity);
